When two Dante devices are configured on the same TDM port, the IP-address assigner function for that port follows the device reported last. If that device is then removed or moved to another port, the function is left with no device, although the first one is still present and still configured there. It stays unlinked until the detector happens to report it again. The port should instead go back to the most recently reported device that is still configured on it. It should only become empty when no such device remains. Ports with a single device must behave as they do today.

Each assigner function in `windowCollection` has one `DeviceDriver`, and that property is the only record of which device belongs to a port. `ViewBuilder` overwrites it when a device is detected on the port or its configuration changes to that port. The device that was there before is forgotten at that moment, even though its own configuration has not changed.

The loss shows up later, when the newer device leaves. `SaveStub` sets `DeviceDriver` to null on the function that holds the removed device, and the `foreach` in `ViewBuilder` does the same for a device that has moved to another port. Neither place can do better, because nothing remembers that another device is configured on that port. Two devices on one port is probably a passing state during reconfiguration or a replacement, which is exactly when the older device should not silently lose its function.

Take device A detected on port 2, then device B detected on port 2, then B removed. Under the present lines function 2 holds A, then B, then null, while A is still configured on port 2. With the new lines function 2 holds A, then B, then A again. If B moves to port 5 instead of being removed, function 2 ends up null today and holds A with the new lines, and function 5 gets B in both cases.

I keep a list, `portClaims`, which pairs a function with the event args of a device configured on its port, oldest first. A device has at most one entry, because `ViewBuilder` drops any earlier entry before adding a new one at the end. The newest entry for a function is therefore always the device that the function holds, which preserves today's rule that the last reported device wins. `ReleaseFunction` looks up the last remaining entry for the function and assigns that device, or null if there is none.

The alternative that the code suggests is to refuse the newcomer while the function is occupied. That would change who owns a contested port. It would also break an ordinary port swap: with A on port 1 and B on port 2, A's change to port 2 arrives while B is still linked there, and A would be turned away. With the list, A takes function 2 and B waits, then B's change to port 1 drops its old entry and links it to function 1. The result is the same as today.

I key the entries by function rather than by port number. `SaveStub` already finds the function without its key, so it can pass that straight on, and a device on an unknown port simply gets no entry. I store the event args because they already carry the device, and the port is fixed by the function at the time of the event. A configuration object that is altered later therefore cannot move an entry unnoticed.

Removal needs care for a device that is waiting rather than linked. Today a device held by no function changes nothing in `SaveStub`, but now its entry has to go as well, otherwise a removed device could come back when the current holder leaves. So the entry is dropped before the null check on `function`, whether or not the device holds one. The same order matters in `ViewBuilder`: the moving device's entry is dropped before its old function is released, so that the function cannot be handed back to the device that is leaving it. The cast to `TDeviceConfiguration` still comes first, so a configuration of the wrong type throws before the list is touched.

The monitors in the bridge project derive from this class, and the constructor signature they rely on stays as it is. What they can notice is that a function gets the earlier device instead of null when a shared port is vacated. The handlers now also alter a shared list, so it still has to be checked that the detector raises its events one at a time. I expect that it does, and I add no lock here.

Tests should pin down both ways of leaving a shared port, by removal and by a move. They should also cover a waiting device that is removed first, after which the holder's removal must leave null. With three devices on one port, each removal of the holder should bring back the next newest. A change event for the waiting device, with the port unchanged, should make it the holder again, as it does now. Finally, a lone device that leaves its port must still leave the function empty.

@@ -2,8 +2,10 @@
  * Links each IP-address assigner function, keyed by the number compared with a configuration's TDM
  * port number, to the Dante device configured on that port. The constructor subscribes to the
  * detector's detection, configuration-change and pre-removal events, then builds the keyed
- * functions. Detection and change events both go through ViewBuilder to relink a device. Removal
- * clears whichever function currently holds the device.
+ * functions. Detection and change events both go through ViewBuilder to relink a device. When
+ * several devices are configured on one port, the function holds the one reported last. Once that
+ * device is removed or moves away, the function falls back to the newest device still configured on
+ * the port, and is cleared only if there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         private readonly Dictionary<int, DeviceIpAddressesAssignerFunction> windowCollection;
 
+        // Every device configured on a known port, paired with that port's function, oldest first.
+        // A device appears at most once, and the last entry of a function is the device it holds.
+        private readonly List<KeyValuePair<DeviceIpAddressesAssignerFunction, ConfiguredDualDomainDeviceEventArgs>> portClaims =
+            new List<KeyValuePair<DeviceIpAddressesAssignerFunction, ConfiguredDualDomainDeviceEventArgs>>();
+
         protected DeviceIpAddressesMonitor(ConfiguredDeviceDetector configuredDeviceDetector, string name)
         {
             configuredDeviceDetector.DetectedConfiguredDevice += BatchBuildGroup;
@@ -35,6 +42,15 @@
             return new DeviceIpAddressesAssignerFunction(nameToken);
         }
 
+        // Hands the function to the newest device still configured on its port, or clears it if there
+        // is none. The claim of the device that leaves must already be gone from portClaims.
+        private void ReleaseFunction(DeviceIpAddressesAssignerFunction function)
+        {
+            // Without a match the default pair has a null Value, which gives a null device.
+            var newestClaim = portClaims.LastOrDefault(claim => claim.Key == function);
+            function.DeviceDriver = newestClaim.Value?.DanteDevice;
+        }
+
         private void BatchBuildGroup(object nameToken, ConfiguredDualDomainDeviceEventArgs reasonCount)
         {
             ViewBuilder(reasonCount);
@@ -46,8 +62,11 @@
             // only one.
             var function = windowCollection.Values.FirstOrDefault(candidate => candidate.DeviceDriver == reasonCount.DanteDevice);
             
-            // A device held by no function, such as one on an unknown port, changes nothing.
-            if (function != null) function.DeviceDriver = null;
+            // A removed device must not come back later, even if it was only waiting for its port.
+            portClaims.RemoveAll(claim => claim.Value.DanteDevice == reasonCount.DanteDevice);
+
+            // A device held by no function, such as one on an unknown port, changes no function.
+            if (function != null) ReleaseFunction(function);
         }
 
         private void FindToolbox(object nameToken, ConfiguredDualDomainDeviceEventArgs reasonCount)
@@ -61,13 +80,18 @@
             // TDeviceConfiguration.
             var configuration = (TDeviceConfiguration)nameToken.DeviceConfiguration;
 
+            // Only the latest configuration of a device counts, so its earlier claim is dropped.
+            portClaims.RemoveAll(claim => claim.Value.DanteDevice == nameToken.DanteDevice);
+
             // A device that moves port is let go by its old port's function; an unknown port
             // links it to none.
-            foreach (var function in windowCollection.Where(pair => pair.Key != configuration.TdmPortNumber && pair.Value.DeviceDriver == nameToken.DanteDevice)) function.Value.DeviceDriver = null;
-            // Example: a device moving from port 2 to port 5 is first cleared from function 2,
-            // then assigned to function 5, replacing any device function 5 held before.
+            foreach (var function in windowCollection.Where(pair => pair.Key != configuration.TdmPortNumber && pair.Value.DeviceDriver == nameToken.DanteDevice)) ReleaseFunction(function.Value);
+            // Example: a device moving from port 2 to port 5 is first released from function 2,
+            // which falls back to any other device configured on port 2, then assigned to
+            // function 5. A device function 5 held before is replaced but keeps its claim.
             if (windowCollection.TryGetValue(configuration.TdmPortNumber, out var deviceIpAddressesAssignerFunction))
             {
+                portClaims.Add(new KeyValuePair<DeviceIpAddressesAssignerFunction, ConfiguredDualDomainDeviceEventArgs>(deviceIpAddressesAssignerFunction, nameToken));
                 deviceIpAddressesAssignerFunction.DeviceDriver = nameToken.DanteDevice;
             }
         }
